The two consent header updates each spell out for themselves which row they target and how it is written, so a change to that rule can reach one and miss the other. Have that rule stated once, with both updates' results and returned messages unchanged.

Both update methods finish the same way. Each builds a whereParameters list holding ORG_ID and HEADER_REC_ID from the model, then passes it with its column values to DB.UpdateRecord for IL_CONSENT_HEADER_T. The two copies differ only in spacing, and only one carries the comment explaining why that pair identifies at most one header. That pair decides which consent record changes, so if someone corrects or extends the match in one copy and forgets the other, the two updates would target rows by different rules.

I move the match and the write together into one private method that takes the model, the column values and the caller's command. Sharing only the construction of the where list would be smaller, but the table name and the UpdateRecord call would still be repeated. Merging the two methods entirely goes further than this needs: each prepares its own parameters, and their return texts differ, "Record Has Been Update" in one and "Record Has Been Updated" in the other. Callers may compare those texts, so I leave both exactly as they are, odd wording included.

Take a model with OrgId 5 and HeaderRecId 7. Today either method builds a where list of ORG_ID = 5 and HEADER_REC_ID = 7 and hands it to DB.UpdateRecord with the command it was given. Afterwards the same two parameters, in the same order, go to the same table on the same command, and the list is still created afresh on each call. An exception from the write still passes up through the update method, since the new method catches nothing.

The explanation of the key pair has to move with the code, so it becomes the summary of the shared method. A test should pin down the targeting for both updates: with header 7 in org 5, header 8 in org 5 and header 7 in org 6, updating 5 and 7 changes only that one row. It should also check each return text literally. Such a test probably needs a real database, because the write goes straight through DB.

@@ -99,12 +99,7 @@
             parameters.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
             parameters.Add(new OracleParameter("LAST_UPDATE_DATE", DateTime.Now));
 
-            // The row is matched on ORG_ID plus HEADER_REC_ID, the same pair the insert numbers
-            // per org, so at most one header is targeted.
-            List<OracleParameter> whereParameters = new List<OracleParameter>();
-            whereParameters.Add(new OracleParameter("ORG_ID", ConsentModel.OrgId));
-            whereParameters.Add(new OracleParameter("HEADER_REC_ID", ConsentModel.HeaderRecId));
-            DB.UpdateRecord("IL_CONSENT_HEADER_T",parameters.ToArray(), whereParameters.ToArray(),command);
+            UpdateConsentHeaderRow(ConsentModel, parameters, command);
             #endregion
 
             return "Record Has Been Update";
@@ -132,13 +127,22 @@
             parameters.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
             parameters.Add(new OracleParameter("LAST_UPDATE_DATE", DateTime.Now));
 
+            UpdateConsentHeaderRow(ConsentModel, parameters, command);
+            #endregion
+
+            return "Record Has Been Updated";
+        }
+
+        /// <summary>
+        /// Writes the given columns to the row matched on ORG_ID plus HEADER_REC_ID, the same pair
+        /// the insert numbers per org, so at most one header is targeted.
+        /// </summary>
+        private void UpdateConsentHeaderRow(DigitalConsentModel ConsentModel, List<OracleParameter> parameters, OracleCommand command)
+        {
             List<OracleParameter> whereParameters = new List<OracleParameter>();
             whereParameters.Add(new OracleParameter("ORG_ID", ConsentModel.OrgId));
             whereParameters.Add(new OracleParameter("HEADER_REC_ID", ConsentModel.HeaderRecId));
             DB.UpdateRecord("IL_CONSENT_HEADER_T", parameters.ToArray(), whereParameters.ToArray(), command);
-            #endregion
-
-            return "Record Has Been Updated";
         }
 
         /// <summary>
